Code that only learns at run time which customer field it needs, for example from a grid column name, cannot get the matching resource key from LanguageMüşteri. Gluing the prefix to the name works for most fields but gives a key that does not exist for a handful such as Ana_Bakiye, BakiyeTarihi and eFaturaMusteriNo. We want to hand the class a field name and get back the right key, whether the name is spelled as the member or as the ending of its value. An unknown name should fail clearly. Existing constants must keep their names and values.

LanguageMüşteri offers its keys only as const strings. That suits code that knows at compile time which caption it wants, because it writes the member and the compiler checks it. It offers nothing to code that holds the field name as a string, such as a loop over grid columns. Such code has to write its own switch or rebuild the key from the prefix and the name.

Rebuilding is tempting because most values follow that rule; PostaKodu, for one, holds "Ekran_MusteriArama_Sepet_PostaKodu". The trouble is the members that break it. Ana_Bakiye loses its underscore in the value, EntegrasyonCariKodu loses its last letter, EFaturaEtiket gains one, BakiyeTarihi becomes "BakiyeTarih", and eFaturaMusteriNo shrinks to "MusteriNo". The comments beside them warn a person reading the source, but they do not help a string concatenation.

Take "Ana_Bakiye" as a run-time name. Today the obvious concatenation yields "Ekran_MusteriArama_Sepet_Ana_Bakiye", while the constant holds "Ekran_MusteriArama_Sepet_AnaBakiye". Nothing complains at that point; the resource lookup that follows probably just misses. With the new AnahtarBul method, "Ana_Bakiye" gives "Ekran_MusteriArama_Sepet_AnaBakiye", and "PostaKodu" gives the same key that concatenation already gave.

I cannot simply rename the five members or straighten their values. The names are public, so other code may compile against them, and the values are resource keys that existing entries probably use. The irregularity has to stay, so the class that owns it should be the one to resolve it.

The smallest solution would be a table of the five exceptions, with prefix plus name for everything else. I decide against it for two reasons. It would return a plausible key for any misspelled name, which is the silent failure I want to remove. It would also need another entry whenever an irregular constant is added, and forgetting one would go unnoticed. A full hand-written table of names and constants would fix the first problem but would repeat every member of the class.

So I read the constants themselves. A private helper walks the public static fields of the class, keeps the literal ones and stores each value under its member name. The constants remain the only source, and a new one becomes available to the lookup without further work. Reflection costs something, but the dictionary sits in a static readonly field, so it is built once and each later call is a plain dictionary read. The prefix constant and the dictionary are both private, so they never show up as fields of their own.

A column could just as well carry the ending of the value as the member name: "AnaBakiye" is at least as natural as "Ana_Bakiye". I therefore register the part after the prefix as a second spelling. "MusteriNo" and "eFaturaMusteriNo" both give "Ekran_MusteriArama_Sepet_MusteriNo". For regular members the two spellings are identical, so the second pass finds the name already there and leaves it alone. That is also the reason for two passes: all member names go in first, so if a future constant's ending happens to equal another member's name, the member name wins regardless of declaration order. The second pass loops over a copied list of values, because adding to a dictionary while enumerating it is not safe.

For a name that matches nothing I throw an ArgumentException that includes the name. Returning null would push a check onto every caller and make a typo look like a missing translation. A misspelled constant is a compile error today, and an exception is the closest run-time equivalent. A null name reaches the dictionary, which throws ArgumentNullException by itself, so I add no separate guard. Matching is ordinal and case-sensitive, so "anabakiye" is rejected. I prefer that to loose matching, because the dotted and dotless i make case rules for Turkish names easy to get wrong.

There is one difference from direct use that deserves a comment. A const is copied into the calling assembly when that assembly is built, whereas AnahtarBul reads the value from this assembly when it runs. If someone changes a value and does not rebuild a caller, the caller's own copy is stale while the lookup returns the new value. The header already explains the rebuild rule, so I put the lookup's behaviour next to it. The helper also depends on every value starting with the prefix, since it cuts the ending off by the prefix length, and I state that beside the prefix constant.

The comments on the five irregular members are the other thing to update. They are where a reader learns that name and value differ, so each should say that the lookup takes both spellings. The constants below those comments stay exactly as they are.

A test should pin the five irregular members in both spellings, for instance that "BakiyeTarihi" and "BakiyeTarih" both return "Ekran_MusteriArama_Sepet_BakiyeTarih". It should check one regular name such as "PostaKodu", and that an unknown name, an empty string and a name in the wrong case each raise ArgumentException. A broader test can walk the public constants and assert that each begins with "Ekran_MusteriArama_Sepet_" and that its member name returns its own value. That would catch a future constant that breaks the prefix assumption before the lookup meets it.

@@ -3,11 +3,27 @@
  * followed by the member name. As const fields they are compiled into callers, so changing a value
  * requires rebuilding those callers. LanguageTedarikci uses many of the same suffixes under
  * "Ekran_Tedarikci_Sepet_", so the two sets of values never collide.
+ *
+ * AnahtarBul returns the value for a field name that is only known at run time. It reads the
+ * constants from this assembly, so a new constant needs no extra entry, and a changed value is
+ * seen there even by callers that have not been rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Welroria.Localization
 {
     public class LanguageMüşteri
     {
+        /// <summary>
+        /// Every public constant below must start with this text. AnahtarlariTopla cuts it off to
+        /// get the ending of the value.
+        /// </summary>
+        private const string Prefix = "Ekran_MusteriArama_Sepet_";
+
+        private static readonly Dictionary<string, string> Anahtarlar = AnahtarlariTopla();
+
         /// <summary>
         /// Barkod here differs from LanguageAlışveriş.Barkod ("Sepet_Barkod") and from
         /// LanguageZ.Barkod. Each class carries its own prefix, so the same member name in two
@@ -37,6 +53,7 @@
         public const string FiyatTipi = "Ekran_MusteriArama_Sepet_FiyatTipi";
         /// <summary>
         /// The underscore in Ana_Bakiye is not in the value, which ends in "AnaBakiye".
+        /// AnahtarBul accepts both spellings.
         /// </summary>
         public const string Ana_Bakiye = "Ekran_MusteriArama_Sepet_AnaBakiye";
         public const string ToplamLimit = "Ekran_MusteriArama_Sepet_ToplamLimit";
@@ -61,6 +78,7 @@
         public const string CariTuru = "Ekran_MusteriArama_Sepet_CariTuru";
         /// <summary>
         /// The value ends in "EntegrasyonCariKod", without the trailing u of the member name.
+        /// AnahtarBul accepts both spellings.
         /// </summary>
         public const string EntegrasyonCariKodu = "Ekran_MusteriArama_Sepet_EntegrasyonCariKod";
         public const string MuhasebeKodu1 = "Ekran_MusteriArama_Sepet_MuhasebeKodu1";
@@ -68,7 +86,8 @@
         public const string FaturaTipi = "Ekran_MusteriArama_Sepet_FaturaTipi";
         /// <summary>
         /// EFaturaEtiket holds a value ending in "EFaturaEtiketi", while EIrsaliyeEtiket below
-        /// keeps its name unchanged in its value.
+        /// keeps its name unchanged in its value. AnahtarBul accepts both EFaturaEtiket and
+        /// EFaturaEtiketi.
         /// </summary>
         public const string EFaturaEtiket = "Ekran_MusteriArama_Sepet_EFaturaEtiketi";
         public const string HesapKesimGunu = "Ekran_MusteriArama_Sepet_HesapKesimGunu";
@@ -84,7 +103,7 @@
         public const string GuncellemeTarihi = "Ekran_MusteriArama_Sepet_GuncellemeTarihi";
         public const string GuncellemeKullaniciAdi = "Ekran_MusteriArama_Sepet_GuncellemeKullaniciAdi";
         /// <summary>
-        /// BakiyeTarihi's value ends in "BakiyeTarih".
+        /// BakiyeTarihi's value ends in "BakiyeTarih". AnahtarBul accepts both spellings.
         /// </summary>
         public const string BakiyeTarihi = "Ekran_MusteriArama_Sepet_BakiyeTarih";
         public const string ResmiBakiyeAna = "Ekran_MusteriArama_Sepet_ResmiBakiyeAna";
@@ -93,6 +112,7 @@
         public const string TurnikeGrup = "Ekran_MusteriArama_Sepet_TurnikeGrup";
         /// <summary>
         /// The member's eFatura part is not in the value, which ends in just "MusteriNo".
+        /// AnahtarBul accepts both spellings.
         /// </summary>
         public const string eFaturaMusteriNo = "Ekran_MusteriArama_Sepet_MusteriNo";
         public const string PostaKodu = "Ekran_MusteriArama_Sepet_PostaKodu";
@@ -105,5 +125,48 @@
         /// its own resource entry when looked up.
         /// </summary>
         public const string GuncelAnaBakiye = "Ekran_MusteriArama_Sepet_GuncelAnaBakiye";
+
+        /// <summary>
+        /// Returns the resource key for a field name. The name may be the member name or the part
+        /// of the value after the prefix, and upper and lower case must match. An unknown name
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string AnahtarBul(string alanAdi)
+        {
+            string anahtar;
+            if (!Anahtarlar.TryGetValue(alanAdi, out anahtar))
+            {
+                throw new ArgumentException("Unknown customer field: '" + alanAdi + "'.", "alanAdi");
+            }
+
+            return anahtar;
+        }
+
+        /// <summary>
+        /// Member names go in first, so a value ending never hides a member of the same name.
+        /// </summary>
+        private static Dictionary<string, string> AnahtarlariTopla()
+        {
+            Dictionary<string, string> anahtarlar = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (FieldInfo alan in typeof(LanguageMüşteri).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (alan.IsLiteral)
+                {
+                    anahtarlar.Add(alan.Name, (string)alan.GetValue(null));
+                }
+            }
+
+            foreach (string anahtar in new List<string>(anahtarlar.Values))
+            {
+                string sonEk = anahtar.Substring(Prefix.Length);
+                if (!anahtarlar.ContainsKey(sonEk))
+                {
+                    anahtarlar.Add(sonEk, anahtar);
+                }
+            }
+
+            return anahtarlar;
+        }
     }
 }
